Saving stops at the first storage location that accepts the data, so fallback locations keep outdated content. Let an object opt in to having each save go to every registered location, so a fallback is current when needed. Existing objects must save as they do today.

Save returns as soon as one wrapper.Save(data) goes through, so wrappers registered later keep whatever they held before. That suits a pure failover chain, but it makes the later wrappers poor backups. Read prefers the first wrapper with content, so if the first store is ever lost or unreadable, the object quietly goes back to an older state from the next one.

I want this as a choice on the object, off by default. Writing everywhere unconditionally would change the cost and effect of every existing save, which matters if one of the wrappers is slow or remote. A boolean property, SaveToAllWrappers, fits because the choice belongs to the object's storage setup, next to the wrapper list, and Save keeps its signature for its callers. VTSAbstractPersistentDataObject adds a FileSystemIOWrapper and then calls Read; it never sets the property, so its saves still end at the first success. I assume Serialize only covers the data and not this object's own properties, which still has to be checked so that the flag does not end up in the stored content.

Take wrappers A and B, both holding "old", and a save of "new". Today A gets "new", the return fires, and B still holds "old". With the property left false the result is the same. With it true, the return is skipped, B is written as well, and both hold "new". If A throws, control goes to the catch as before and B still gets its turn, in either mode.

The option does not repair a wrapper that fails: if A throws while holding "old" and B takes "new", A stays outdated and still comes first for Read. Changing that would mean a different read order, which is a separate matter. The comments on the list and beside the return describe stopping at the first success as the only behaviour, so both need to mention the option. Tests should pin down that B stays untouched by default, that both wrappers receive the same content with the option on, and that a throwing A does not keep B from being written.

@@ -13,9 +13,17 @@
     {
         /// <summary>
         /// Registration order is priority order: Read takes the first wrapper with content, and
-        /// Save writes to the first wrapper that doesn't throw.
+        /// Save writes to the first wrapper that doesn't throw, or to every wrapper when
+        /// SaveToAllWrappers is set.
         /// </summary>
         private List<IIOWrapper> _wrappers = new List<IIOWrapper>();
+
+        /// <summary>
+        /// When true, Save writes to every registered wrapper instead of stopping at the first
+        /// success, so that the later ones hold the latest data too. A wrapper that throws is
+        /// still skipped. False by default.
+        /// </summary>
+        public bool SaveToAllWrappers { get; set; }
 
         /// <summary>
         /// Registers an io wrapper to the encoded data.
@@ -91,9 +99,13 @@
                 try
                 {
                     wrapper.Save(data);
-                    // Stops after the first success, so later wrappers keep their older content.
+                    // Unless SaveToAllWrappers is set, stops after the first success, so later
+                    // wrappers keep their older content.
                     // If every wrapper throws, nothing is saved.
-                    return;
+                    if (!SaveToAllWrappers)
+                    {
+                        return;
+                    }
                 }
                 catch (Exception e)
                 {
